The queue keeps its priorities sorted, yet nothing can be taken from it without naming a priority. Code that only wants whatever is most urgent has to know every priority value and try each in turn, and that loop is easy to get wrong. The queue should be able to hand out its most urgent waiting element, show that element without removing it, and empty itself completely in that same order. Whoever creates a queue should be able to say which priorities are more urgent, with the lowest value first by default. Existing construction and per-priority calls must behave as they do now.

The store is a `SortedDictionary` from priority to a plain `Queue<TElement>`, so the priorities are already sorted and elements of one priority already leave in arrival order. What is missing is any way to benefit from that sorting. The comment inside the dequeue path says it outright: only the named priority is served, with no fall back to a lower or higher one. The class therefore pays for an ordered dictionary while the ordering decision is left to whoever calls it.

The consequence is a loop outside the class. Someone who wants the next notification has to list the enum values, pick a direction, and try them one after another. If a value is later added to the enum and the loop is not updated, elements of that priority sit in the queue while `Any` keeps returning true. That knowledge belongs next to the sorted keys, where a new priority takes its place without anyone having to remember it.

Take an enum with Critical = 0, Warning = 1 and Info = 2, and enqueue a as Info, b as Critical, c as Info and d as Warning. At present, asking for Critical gives b, and asking for Critical again gives the default tuple although three elements are still waiting. Getting d, a and c out requires naming Warning once and Info twice. With `DequeueNext`, four calls give b, d, a and c, each with its own priority, and a fifth gives the default tuple.

I want this as a separate method and not as a fall back inside `Dequeue`. A caller that names a priority probably relies on getting that priority or nothing, and quietly handing over a Warning to code that asked for Critical would be a change in meaning. So `Dequeue` keeps its logic, and only its comments change, to point at the method that does move across priorities.

`DequeueNext` can be very small because of a property the dequeue path already maintains: when a queue becomes empty, its key is removed from the dictionary. The first key is therefore always one with something waiting, and no skipping over empty queues is needed. I pass that key to `Dequeue` so that the removal stays in one place. This costs a second lookup in the dictionary, which is trivial for a handful of enum values and much better than two copies of the clean-up rule. Since the new methods now depend on that rule, the comment beside it should say so; otherwise someone could drop the removal as a mere tidiness measure.

The harder question is which end is urgent. Sorting by enum value puts the lowest first, which suits an enum that starts with Critical and is exactly backwards for one that starts with Low. I cannot settle that inside a generic class, and guessing would make the feature wrong for half of its possible users. Letting the creator pass an `IComparer<TPriority>` solves it with a type the dictionary already accepts. With a comparer that reverses the order, the same four elements come out as a, c, d and b.

An alternative is a flag for ascending or descending, but that only covers enums whose numeric order is at least monotonic in urgency. A comparer also handles an enum whose values grew over time and no longer line up. Its one trap is a comparer that returns zero for two different priorities: the dictionary would treat them as the same key, both would share a queue, and the returned priority would be whichever was added first. I prefer documenting that requirement on the constructor to trying to verify it, because only pairs that actually turn up could be checked.

Declaring any constructor removes the implicit parameterless one, so I have to write that one explicitly. A single constructor with an optional argument would look shorter, but it would no longer be a true parameterless constructor, and that matters for generic creation through `new()` and for already compiled callers. The explicit one passes `Comparer<TPriority>.Default`, which is the same order the dictionary uses today when it is created without a comparer. A null comparer is also harmless, since `SortedDictionary` itself falls back to the default order.

Looking without removing needs its own method. `PeekNext` returns the element together with its priority, because a caller that did not name a priority has no other way to learn which one it is looking at, and may well decide on that basis whether to interrupt something. It takes the first dictionary entry and peeks its queue, relying on the same absence of empty queues, so it always agrees with the `DequeueNext` that follows.

`DequeueAll` covers the remaining case, flushing everything at once. I build it from `Any` and `DequeueNext`, so that its order is the service order by construction and cannot drift from it. Returning a finished list and not a lazy sequence matters here: a lazy version would leave elements behind if the consumer stopped early, and would interleave with any enqueue made while it was being read. An empty queue gives an empty list, and the queue can be used again afterwards.

On an empty queue both single-element methods return the default tuple, in line with the convention of `Dequeue`. This carries the familiar ambiguity: the default priority is a legitimate enum value, and with a value type as element the default element may be legitimate too. Callers should ask `Any` or `Count` first when that matters. Throwing instead would give two neighbouring methods opposite conventions for the same situation. None of this adds locking, so a check followed by a take is only reliable when the caller serialises access.

Tests should pin the mixed sequence above for the default order and for a reversed comparer, including first in, first out within Info. They should check that `PeekNext` leaves `Count` unchanged and matches the next take, that a Critical element enqueued midway overtakes the waiting ones, and that `DequeueAll` leaves `Any` false. One test should also hold `Dequeue` to its present behaviour, returning the default tuple for a priority with nothing waiting while others are occupied.

@@ -7,17 +7,39 @@
     /// Custom implementation of the Priority_Queue.Queue class
     /// To handle TElement data type enqueue operation with multiple same priority.
     /// Same priority enqueue is not allowed in Priority_Queue.Queue class.
+    /// Elements can be taken for a named priority, or across all priorities with the most urgent
+    /// one first.
     /// </summary>
     public class OrderedPriorityQueue<TElement, TPriority> where TPriority : System.Enum
     {
         /// <summary>
-        /// Queues are kept per priority in key order, so elements of the same priority leave in the
-        /// order they were added.
+        /// Queues are kept per priority with the most urgent key first, and elements of the same
+        /// priority leave in the order they were added.
         /// </summary>
         private readonly SortedDictionary<
             TPriority,
             Queue<TElement>
-        > _elementsByPriority = new SortedDictionary<TPriority, Queue<TElement>>();
+        > _elementsByPriority;
+
+        /// <summary>
+        /// Create a queue in which the lowest priority value is the most urgent
+        /// </summary>
+        public OrderedPriorityQueue()
+            : this(Comparer<TPriority>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Create a queue that ranks priorities with the given comparer, most urgent first
+        /// <para>
+        /// The comparer must tell every priority apart: two values that compare as equal would
+        /// share one queue.
+        /// </para>
+        /// </summary>
+        public OrderedPriorityQueue(IComparer<TPriority> urgencyOrder)
+        {
+            _elementsByPriority = new SortedDictionary<TPriority, Queue<TElement>>(urgencyOrder);
+        }
 
         /// <summary>
         /// Enqueue TElement data type with TPriority data type
@@ -55,13 +77,14 @@
                 && queue.Count > 0
             )
             {
-                // Only the named priority is served; this method does not fall back to a lower or
-                // higher priority.
+                // Only the named priority is served; moving on to other priorities is the job of
+                // DequeueNext.
                 TElement element = queue.Dequeue();
                 if (queue.Count == 0)
                 {
                     // Empty queues are removed so that the store holds only priorities with
-                    // pending elements, which keeps the Count check above meaningful.
+                    // pending elements. The Count check above, DequeueNext and PeekNext all rely
+                    // on this.
                     _elementsByPriority.Remove(priority);
                 }
 
@@ -71,6 +94,19 @@
             // The default tuple also carries the default priority value, so the returned key
             // cannot tell a miss from a real entry.
             return default;
+        }
+
+        /// <summary>
+        /// Dequeue the oldest element of the most urgent priority that has elements waiting.
+        /// An empty queue gives the default value of tuple, as Dequeue does.
+        /// </summary>
+        public (TElement Element, TPriority PriorityKey) DequeueNext()
+        {
+            // Keys are sorted by urgency and never kept with an empty queue, so the first key is
+            // always the one to serve.
+            return _elementsByPriority.Count == 0
+                ? default
+                : Dequeue(_elementsByPriority.Keys.First());
         }
 
         /// <summary>
@@ -105,6 +141,21 @@
         }
 
         /// <summary>
+        /// Peeking the element, with its priority, that DequeueNext would return.
+        /// An empty queue gives the default value of tuple.
+        /// </summary>
+        public (TElement Element, TPriority PriorityKey) PeekNext()
+        {
+            if (_elementsByPriority.Count == 0)
+            {
+                return default;
+            }
+
+            var next = _elementsByPriority.First();
+            return (next.Value.Peek(), next.Key);
+        }
+
+        /// <summary>
         /// Check any elements in the queue
         /// </summary>
         public bool Any()
@@ -113,5 +164,19 @@
             // store would not report elements.
             return _elementsByPriority.Values.Any(q => q.Count > 0);
         }
+
+        /// <summary>
+        /// Empty the queue and return its elements in the order DequeueNext would serve them
+        /// </summary>
+        public IReadOnlyList<(TElement Element, TPriority PriorityKey)> DequeueAll()
+        {
+            var drained = new List<(TElement Element, TPriority PriorityKey)>(Count);
+            while (Any())
+            {
+                drained.Add(DequeueNext());
+            }
+
+            return drained;
+        }
     }
 }
